When a headless battle drive finishes, the caller can't tell why it stopped. A battle that really ended, a battle abandoned because the player-turn cap ran out, and a call made when no battle was in progress all look the same: the coroutine just returns. The only sign of the cap case is a log warning. Sweeps and runners that tally results need an outcome they can act on, plus how many player turns the policy was asked for. Existing callers must keep working unchanged.

`DriveUntilBattleEnds` is an iterator that callers `yield return` directly. One runner passes `maxTurnsPerBattle` and the harness sweep passes `SweepPlayerTurns`. The drive can stop in three ways.

First, the `while (bc != null && bc.battleInProgress)` condition may be false from the start, because there is no controller or no battle. The loop never runs and the method returns at once, as the comment above the loop says.

Second, the battle can finish on its own. The loop condition then turns false and the method falls off its end.

Third, `++turnsTaken > maxTurns` can become true. The method then logs a warning and hits `yield break`.

From the caller's side all three look identical: the enumerator is exhausted. `turnsTaken` is a local that dies with the iterator, so nobody learns how far the battle got either. A caller that counts wins, losses and stalls across many battles would have to scrape the log or re-inspect controller state and guess. Such guesses are fragile, because an abandoned battle is by definition still `battleInProgress`.

The code suggests two other ways to expose this. One is to change the return type so the caller receives a result object it polls afterwards. That breaks both existing call sites, which `yield return` the `IEnumerator` as is. The other is a static "last outcome" field on the class. That is shared state in a static helper meant to be reused by several drivers, and it would go wrong as soon as two drives overlap. The natural fit is the pattern the file already uses with the policy: a callback. `policy.ChooseTarget` and `policy.ChooseAction` both report through a delegate.

So I add an optional trailing parameter, `System.Action<HeadlessBattleOutcome, int> onFinished = null`. It defaults to null, so the five-argument calls in the harness and the runner compile and behave exactly as before. I qualify `System.Action` rather than adding `using System;`. That keeps the existing unqualified `Debug` and any other UnityEngine names free of new ambiguities. The outcome is a small public enum with `NoBattle`, `BattleEnded` and `TurnCapExceeded`. It sits at the top of the file next to the class so callers can switch on it.

Reporting `NoBattle` separately means the drive has to check the start condition before the loop. The current lines only fold it into the loop condition. I add an early check on `bc == null || !bc.battleInProgress` that invokes the callback with zero turns and then does `yield break`. No frame is yielded before it, so the "returns immediately" promise in the doc comment still holds. The loop keeps its existing condition. The comment that says a null controller returns at once through the loop is no longer true, so I rewrite it. The early return now covers the null case, and the loop only has to notice when the battle stops.

Getting the turn count right in the cap case takes care. The increment happens before the comparison, so when the cap trips, `turnsTaken` already counts a turn the policy was never asked about. With `maxTurns` of 3, the fourth waiting turn makes `turnsTaken` 4, and 4 > 3 abandons the battle. The policy was asked three times. So the callback gets `turnsTaken - 1`, which is 3. Even an odd cap like -1 gives a sensible result: the first waiting turn makes `turnsTaken` 1 > -1, the policy was asked zero times, and 1 - 1 reports 0. When the loop exits normally, `turnsTaken` is exactly the number of `ChooseAction` calls. That includes turns where the policy answered null and nothing began, because those still count against the cap today.

Two examples. Take a battle that ends after the policy picks two actions, with `maxTurns` of 10. Today the coroutine simply ends. With the new parameter, the caller gets `BattleEnded` and 2 just after the loop exits. Take a battle that would need five player turns under a cap of 3. Today it logs "Exceeded 3 player turns; abandoning this battle." and ends. Now it logs the same text and then reports `TurnCapExceeded` with 3. The warning stays, so existing log-based checks are unaffected.

One edge needs spelling out. If the owning coroutine is stopped from outside, for example when the host object is destroyed, neither `yield break` nor the end of the method runs. The callback is then never invoked. I note this in the doc comment instead of trying to catch it, because a `finally` in a Unity iterator only runs when the enumerator is disposed. That is not guaranteed either, and it would blur the meaning of the three outcomes. The callback runs synchronously inside the coroutine's step, so a caller can act on it before its own `yield return` resumes.

A test should pin down the three outcomes with a fake `IBattleController`. With a null controller and with `battleInProgress` false from the start, the callback should fire once with `NoBattle` and 0, and the policy should never be asked. A controller that stops after N player choices should report `BattleEnded` and N. A controller that never ends, under a cap of K, should report `TurnCapExceeded` with K after exactly K `ChooseAction` calls. A last case should call without the callback and confirm nothing throws.

@@ -1,6 +1,17 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>Why <see cref="HeadlessBattlePolicy.DriveUntilBattleEnds"/> stopped driving a battle.</summary>
+public enum HeadlessBattleOutcome
+{
+    /// <summary>No battle was in progress when the drive started, so nothing was played.</summary>
+    NoBattle,
+    /// <summary>The battle stopped being in progress on its own.</summary>
+    BattleEnded,
+    /// <summary>The player-turn cap ran out and the battle was abandoned while still in progress.</summary>
+    TurnCapExceeded
+}
 
 /// <summary>Drives battle turns from the outside through an <see cref="IBattlePolicy"/>'s
 /// decisions. This makes automated battle simulation reusable outside
@@ -12,12 +23,24 @@
     /// and waited for <see cref="BattleController.Instance"/> itself.
     ///
     /// The policy is only asked once the battle actually waits on a target or an action. After
-    /// <paramref name="maxTurns"/> player turns the battle is abandoned.</summary>
+    /// <paramref name="maxTurns"/> player turns the battle is abandoned.
+    ///
+    /// When the drive stops, <paramref name="onFinished"/> (if given) is told why and how many
+    /// player turns the policy was asked for, so a caller can tell an abandoned battle from one
+    /// that really ended. It is not called if the coroutine is stopped from outside.</summary>
     public static IEnumerator DriveUntilBattleEnds(IBattleController bc, IBattlePolicy policy, int battleIndex,
-        string formationId, int maxTurns)
+        string formationId, int maxTurns, System.Action<HeadlessBattleOutcome, int> onFinished = null)
     {
         int turnsTaken = 0;
-        // The loop ends when the battle stops or bc is null, so a null controller returns at once.
+        // With no controller or no battle in progress there is nothing to drive; report that apart
+        // from a battle that ended, so the caller does not count it as played.
+        if (bc == null || !bc.battleInProgress)
+        {
+            onFinished?.Invoke(HeadlessBattleOutcome.NoBattle, 0);
+            yield break;
+        }
+
+        // The loop ends when the battle stops; a null controller has already returned above.
         while (bc != null && bc.battleInProgress)
         {
             // Target selection: the policy picks one target per pick, and the pick is confirmed.
@@ -52,6 +75,8 @@
                 {
                     Debug.LogWarning($"[HeadlessBattlePolicy] Exceeded {maxTurns} player turns; " +
                                      "abandoning this battle.");
+                    // turnsTaken already counts this refused turn, so the policy was asked one fewer.
+                    onFinished?.Invoke(HeadlessBattleOutcome.TurnCapExceeded, turnsTaken - 1);
                     yield break;
                 }
 
@@ -65,6 +90,8 @@
 
             yield return null;
         }
+
+        onFinished?.Invoke(HeadlessBattleOutcome.BattleEnded, turnsTaken);
     }
 
     /// <summary>True when a player character's turn is waiting on a choice. That means a turn is
